When more than three toast slices are pending, PopupToast shows the first three and silently throws the rest away. A reward or equipment notice queued at a busy moment, such as right after a save, is lost and the player never sees it.

Slices beyond the batch limit should stay pending and appear in a later batch. The batch size should be adjustable in the inspector, with three as the default. Optionally, the toaster should start the follow-up batch on its own once the current one finishes. Callers also need a way to see how many slices are waiting and to drop them on purpose.

PopupToast only starts a batch when nothing is toasting and no toast is current. It then computes `sliceCount` as `m_PendingData.Count.Min(3)`, spawns that many toasts, and finally replaces `m_PendingData` with a fresh empty list. The comment above it says this out loud: with five pending, the first three become toasts and the other two are dropped when the list is reset. The loss comes from that reset. Nothing about the batch limit requires forgetting the remainder. The code just clears the whole list because that was the simplest way to mark the batch as consumed.

Take an example. Pending is Reward, Friend, Screenshot, Discipline and Equipment, and PopupToast runs. Today the Reward, Friend and Screenshot toasts are spawned and the Reward toast pops at once through SpawnToast's call to PopNextToast. Discipline and Equipment are gone for good, and a later PopupToast finds an empty pending list. After the change, the same three toasts are spawned and Discipline and Equipment remain in `m_PendingData` in their original order, so the pending count reads 2. If the automatic option is on, the Discipline and Equipment batch begins by itself once the Screenshot toast has closed. If it is off, they wait for the next PopupToast, which AddSlice with `andPop` triggers through the Hud as it does today.

The fix is to remove only the consumed slices. The batch logic moves into a private StartBatch method. It spawns `m_PendingData[i]` for the first `sliceCount` entries and then calls `RemoveRange(0, sliceCount)`. I remove after spawning rather than before on purpose. SpawnToast indexes `m_PrefabMap` and throws KeyNotFoundException for an unmapped type. In the current code that throw happens before the list reset, so the pending slices survive it. Removing afterwards keeps that behaviour.

I pull the batch into its own method because two places now need to start one. PopupToast is one. The other is PopNextToast, when the queue runs dry and the automatic option is set. Duplicating the spawn loop in both would be worse than a small helper, and PopupToast shrinks to a call inside its existing guards.

The limit of three is a literal today. Now that slices are carried over rather than thrown away, the limit only controls pacing, so it is reasonable to let a designer tune it. It becomes a serialized `m_MaxSlicesPerBatch` field, initialised to 3 so existing scenes keep the same batch size. A value of zero or below would make every batch empty: `m_IsToasting` would be set while nothing spawns, and pending slices would never leave. So StartBatch clamps the limit with `Mathf.Max(1, m_MaxSlicesPerBatch)`. `Mathf` comes from UnityEngine, which the file already imports, and the `.Min` extension is called on an int the same way as before.

The automatic follow-up is a serialized bool, `m_PopOverflowWhenDone`, defaulting to false. I keep it off by default because turning it on shows toasts at a moment no caller asked for. Any slice added with AddSlice but without `andPop` would also be swept into the follow-up batch. The pending list cannot tell overflow apart from slices added later, and AddSlice's dedup by type can replace an overflow slice with a newer one anyway. With the flag off, the only visible change for existing callers is that overflow is no longer discarded. That is the point of the task.

The automatic path sits in PopNextToast, in the branch where `m_Toasts.Count == 0` clears `m_IsToasting`. That is exactly where the batch is known to be over. Inside that branch, if the flag is set, `m_Toast` is null and pending is non-empty, PopNextToast calls StartBatch and returns. The `m_Toast == null` check matters. PopNextToast also runs from SpawnToast right after a new toast has been added to the queue, and from PopupToast's else branch. A batch must not start while a toast is still on screen. In OnToastClosed the current toast has already been destroyed and nulled before PopNextToast runs, so the check passes only after the last toast of a batch has closed.

I checked for re-entrancy. StartBatch calls SpawnToast, which adds to `m_Toasts` before it calls PopNextToast. Inside a batch, PopNextToast therefore always sees a count of at least one on entry, and it cannot recurse into another StartBatch. The first spawn pops at once and the queue drops back to zero. The second spawn adds one and finds `m_Toast` set, so it only queues. DismissToast with no current toast also reaches PopNextToast, so with the flag on it can start a pending batch too. That fits the flag's meaning: nothing is showing and there is something to show.

BurnToast is unchanged. It nulls `m_Toast` and clears `m_IsToasting` without calling PopNextToast, so it never starts an overflow batch itself. Any queued toasts still follow the existing rules.

Because overflow now accumulates, callers need two things. One is a way to see it, a read-only `PendingSliceCount`. The other is a way to throw it away deliberately, `ClearPendingSlices`. A scene transition, for example, may not want stale reward toasts to show up later. Clearing uses `m_PendingData.Clear()` and leaves spawned toasts alone. Both go under the "Interface" marker next to AddSlice. The Kimura message handler's `AddSlice(ToastFactory.FriendReceived(...))` call and StartHud's use of the instance compile and behave as before. The AddSlice signature and its type-dedup are untouched.

The file's header comment says PopupToast turns up to three pending slices into hidden toasts and clears the pending list. After the change that is false, so I rewrite it to describe the configurable limit, the retained remainder and the optional follow-up. The old comment inside PopupToast about dropping two of five moves, corrected, onto StartBatch. The comment on PopNextToast's flag clearing stays true and gains a companion line for the new branch.

Tests should cover several cases. With five distinct-type slices pending and the defaults, one PopupToast spawns three toasts and leaves a pending count of 2, holding Discipline and Equipment in order. With the flag off, dismissing all three toasts leaves those two pending and spawns nothing new. A second PopupToast then shows them as a batch of two. With the flag on, closing the third toast starts that batch without any call. With the limit set to 0, a batch still takes one slice. An AddSlice of a type already in the carried-over remainder replaces it and moves it to the end. ClearPendingSlices empties the pending list while the current toast keeps showing.

One thing still needs checking: that nothing else expects the pending list to be empty after a pop. AddSlice uses RemoveAll and Add on the same list, and keeping the same list instance rather than allocating a new one does not affect that.

@@ -1,7 +1,9 @@
 /*
  * Queues toast data and shows toasts one at a time on the canvas. AddSlice keeps at most one
- * pending slice per type. PopupToast, when nothing is showing, turns up to three pending slices
- * into hidden toast instances and clears the pending list. PopNextToast shows the head of the
+ * pending slice per type. PopupToast, when nothing is showing, turns up to m_MaxSlicesPerBatch
+ * (three by default) pending slices into hidden toast instances and takes them off the pending
+ * list; slices beyond that stay pending for a later batch, which starts by itself once the queue
+ * empties when m_PopOverflowWhenDone is set. PopNextToast shows the head of the
  * queue as m_Toast; dismissing it plays its close clip, and its Closed event destroys it and shows
  * the next. m_IsToasting stays set until the queue empties, which blocks a new batch in the
  * meantime.
@@ -15,6 +17,13 @@
         private GameObject m_InfoToast;
         [SerializeField]
         private GameObject m_SaveToast;
+        // Most slices turned into toasts by one batch; values below one are treated as one.
+        [SerializeField]
+        private int m_MaxSlicesPerBatch = 3;
+        // When set, slices left pending after a full batch start the next batch as soon as the
+        // last toast of the current one has closed.
+        [SerializeField]
+        private bool m_PopOverflowWhenDone = false;
 
         private List<Toast> m_Toasts;
         private Toast m_Toast;
@@ -36,6 +45,23 @@
 
         // Interface
 
+        /// <summary>
+        /// Number of slices waiting for a batch, including any carried over from a batch that
+        /// was full.
+        /// </summary>
+        public int PendingSliceCount {
+            get {
+                return m_PendingData.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending slice without showing it; toasts already spawned are untouched.
+        /// </summary>
+        public void ClearPendingSlices() {
+            m_PendingData.Clear();
+        }
+
         public void AddSlice(ToastData slice, bool andPop=false) {
             // A newer slice of the same type replaces the pending one, so two save slices added
             // before a pop leave only the latest.
@@ -51,17 +77,7 @@
             // once we pop the toast we can start receiving slices again
             if(!m_IsToasting && m_Toast == null) {
                 if(m_PendingData.Count > 0) {
-                    // At most three slices per batch: with five pending, the first three become
-                    // toasts and the other two are dropped when the list is reset.
-                    int sliceCount = m_PendingData.Count.Min(3);
-
-                    m_IsToasting = true;
-
-                    for(int i = 0; i < sliceCount; i++) {
-                        SpawnToast(m_PendingData[i]);
-                    }
-
-                    m_PendingData = new List<ToastData>();
+                    StartBatch();
                 }
             }
             // show any pending toasts
@@ -125,6 +141,13 @@
             // batch.
             if(m_Toasts.Count == 0) {
                 m_IsToasting = false;
+
+                // Slices still pending once the last toast of a batch has gone start the next
+                // batch straight away when m_PopOverflowWhenDone is set.
+                if(m_PopOverflowWhenDone && m_Toast == null && m_PendingData.Count > 0) {
+                    StartBatch();
+                    return;
+                }
             }
 
             if(m_Toast == null && m_Toasts.Count > 0) {
@@ -134,6 +157,21 @@
                 m_Toast.Pop();
                 m_Toasts.RemoveAt(0);
             }
+        }
+
+        private void StartBatch() {
+            // At most m_MaxSlicesPerBatch slices per batch: with five pending and the default of
+            // three, the first three become toasts and the other two stay pending, in order, for
+            // the next batch.
+            int sliceCount = m_PendingData.Count.Min(Mathf.Max(1, m_MaxSlicesPerBatch));
+
+            m_IsToasting = true;
+
+            for(int i = 0; i < sliceCount; i++) {
+                SpawnToast(m_PendingData[i]);
+            }
+
+            m_PendingData.RemoveRange(0, sliceCount);
         }
 
         /// <summary>
